The tests for validation rules written from an inspection catalog try only one faulty value, a clock position of 13. The catalog also sets a lower limit and a required width, and a rule file that ignored either would still pass. We want the tests to cover both ends of the clock range, a missing required width, and limits that differ between codes, including how many faulty observations the ribbon's validation reports. The test that a second rule file never overwrites the first should also prove that the first file's contents survive, not merely that the file exists.

The catalog these tests write describes one code, BAB, with a clock parameter running from 1 to 12 and a width marked Mandatory. That gives three limits: a lower bound, an upper bound and a required value. The tests that turn this catalog into rules exercise only one of them. The direct test seeds BAB at clock 5 and at clock 13, both with width "2", and expects one observation error. The ribbon test seeds a single BAB at clock 13, again with width "2".

Suppose the rule writer dropped RangeFrom. With the present observations, clock 5 passes, clock 13 fails, the count is 1 and the test is green. Suppose it ignored the Mandatory attribute instead: both observations carry a width, so the count is still 1. The same holds if the upper bound were off by some steps: a limit of 11 or even 6 still accepts 5 and refuses 13. The catalog promises more than the tests hold the rules to.

A second gap is that there is only one code. Rules that applied a range to every observation, whatever its OBS_OpCode, would look exactly like rules bound to BAB. To tell them apart I need another code with different limits. I give the catalog BAC, with a clock from 1 to 6 and a width that is not marked Mandatory. The same clock value of 7 must then be accepted under BAB and refused under BAC, and a missing width must be refused under BAB and accepted under BAC. An optional parameter has a precedent in this catalog, since the clock of BAB carries no Mandatory attribute either.

The third gap is in the test about two rule files for one catalog. Its name says the second never overwrites the first, yet it checks the second file's name and that the first path still exists. A writer that rewrote the first file and also produced the _1 file would satisfy both checks. Reading the first file's text before the second is written, and comparing it afterwards, makes the test say what its name says. I also validate the same project against both files, so that the _1 file is shown to be a usable rule file and not just a correctly named one.

Each of these cases needs a project with a section, an inspection and some observations. The direct test and the ribbon test already build nearly the same graph by hand, and several more copies would bury the one value that matters in each case. So the seeding moves into SectionProject, which takes the folder and the observations, fills in OBS_PK and OBS_Inspection_FK, and commits. Each test then lists just code, clock, width and sort order.

The one difference between the two existing graphs is the default job, which the ribbon test has and the direct test lacks. I seed it in both. The ribbon test already expects exactly one observation error with that job present, so the job contributes none to that count, and the direct test reads only that count. A switch for the job would be one more thing to read for no gain.

I considered a theory with the clock positions as inline integers, which would be shorter. It would pass the clock through an int parameter, and I would have to be sure that OBS_ClockPos1 takes an int without a cast. Observations written with literals, as the tests do now, avoid that question. They also let a case mix codes and leave out the width without placeholder arguments. Separate facts have the further benefit that a failure names the limit that broke.

Validation itself goes into ObservationErrors, which opens the two store connections, runs ProjectValidator and returns the observation count. WriteRules creates the DataValidator folder and calls CreateRulesFromCatalog, because the folder must exist before the direct call. The ribbon tests deliberately do not use WriteRules. The ribbon is expected to produce the rule file with no help from the test, and preparing the folder for it would weaken that.

Two inputs show the difference. A BAB at clock 0 with width "2" is never seeded today, so whatever the rules make of it goes unnoticed; under the new cases it must give exactly 1 error. A BAB at clock 5 with no OBS_Q1_Value is likewise never seeded; it must also give 1, while a BAC at clock 3 without a width must give 0. The accepted edges, BAB at 1 and 12 and BAC at 1 and 6, together must give 0, which catches a bound that is exclusive by mistake.

Clock 0 deserves some care. It is the nearest value below RangeFrom, so it is the right probe, but a validator could conceivably treat zero as "not set". The catalog says 1 to 12, so I expect a refusal, and if the case fails it points at a real question about the rules. That has to be checked when the tests are first run. I leave out an observation that breaks two limits at once, because nothing here settles whether it counts once or twice, and I do not want a test to decide that by accident.

For the ribbon, the part that drives the main form is long and tied to reflection and a timer, so copying it for a second case is out of the question. It becomes MessageOfRibbonValidation, which takes the seeded project, closes its database and returns the single dialog text. The second ribbon case seeds one sound observation and three faulty ones: clock 13, a missing width, and BAC at clock 7. The message must then say " 3 observation error(s)". Today the only number ever read there is 1, so a message that reported "at least one" as 1 would go unnoticed.

The existing ribbon assertions all stay: the rule file exists under Common and DataValidator, exactly one dialog appears, its text names the rule file, and it gives the count. Their order shifts slightly, since the single dialog is now checked before the file's existence, but nothing is loosened. The direct test keeps its comparison with GetValidationFile and its expected count of 1.

One thing to keep in mind is that RangeCatalog and the fixed project folder belong to a test instance. The case helper is therefore meant to be called once per test; a second call would try to create a project in the same folder. The instance has its own data root, so separate facts should not collide. Validating one project twice in the two-file test opens a second pair of store connections, which probably works, as each call creates its own.

The comments have to follow. The opening comment says the validation tests seed 13 and expect one error, which no longer describes them, and the catalog's summary speaks of BAB alone. The remark on the rule file name also mentions a single ribbon test. I bring all three in line, and nothing outside the tests changes.

@@ -5,8 +5,9 @@
  * Dispose resets the main form, removes the test catalog from the loaded catalogs, and restores
  * the template folder, data root and earlier licence, since these settings are static. UI work
  * runs on an STA thread, and the wizard is reached through a timer that looks for a visible
- * NodeWizardDialog. The validation tests seed a clock position of 13, outside the catalog's range
- * of 1 to 12, and expect exactly one observation error.
+ * NodeWizardDialog. The validation tests seed observations on, inside and past the limits the
+ * catalog sets for each code, and expect exactly one observation error for each observation that
+ * breaks a limit.
  */
 using System;
 using System.IO;
@@ -265,13 +266,17 @@
         private static System.Collections.Generic.IEnumerable<ToolStrip> AllToolStrips(Control control) =>
             (control is ToolStrip strip ? new[] { strip } : new ToolStrip[0]).Concat(control.Controls.Cast<Control>().SelectMany(AllToolStrips));
 
-        /// <summary>A catalog whose crack code BAB takes a clock position from 1 to 12 and a required width.</summary>
+        /// <summary>
+        /// A catalog with two codes: crack code BAB takes a clock position from 1 to 12 and a
+        /// required width, break code BAC a clock position from 1 to 6 and a width that may be left
+        /// out.
+        /// </summary>
         private CatalogHelper RangeCatalog()
         {
             // Points the template folder below the data root and writes Catalogs/obs.xml keyed
             // with _catalogKey; EnsureLoaded then returns the loaded catalog. The BaseType,
             // CustomType, Country, Language and ObjectType attributes are the parts of the file
-            // name Validation_CUSTOM_T_CH_DE_SEC.xml that the ribbon test checks.
+            // name Validation_CUSTOM_T_CH_DE_SEC.xml that the ribbon tests check.
             TemplateCatalogProvider.TemplateFolder = Path.Combine(_root, "Templates");
             Directory.CreateDirectory(Path.Combine(TemplateCatalogProvider.TemplateFolder, "Catalogs"));
             File.WriteAllText(Path.Combine(TemplateCatalogProvider.TemplateFolder, "Catalogs", "obs.xml"),
@@ -282,66 +287,128 @@
         <Param Column=""COL_ID_CLK1"" Text=""Clock"" Type=""Integer"" RangeFrom=""1"" RangeTo=""12"" Steps=""1"" />
         <Param Column=""COL_ID_QUANT1"" Text=""Width"" Type=""Text"" Mandatory=""true"" Unit=""mm"" />
       </Code>
+      <Code Id=""{Guid.NewGuid()}"" Code=""BAC"" Text=""Break"" TypeFlags=""0"">
+        <Param Column=""COL_ID_CLK1"" Text=""Clock"" Type=""Integer"" RangeFrom=""1"" RangeTo=""6"" Steps=""1"" />
+        <Param Column=""COL_ID_QUANT1"" Text=""Width"" Type=""Text"" Unit=""mm"" />
+      </Code>
     </CodeClass>
   </CodeClasses>
 </Catalog>");
             return ObservationCatalogs.EnsureLoaded(_catalogKey);
         }
 
-        [Fact]
-        public void RulesWrittenFromTheCatalogAreTheStandardsRuleFileAndRefuseAClockOutsideItsRange()
-        {
-            CatalogHelper catalog = RangeCatalog();
-            // The DataValidator folder under Common is created before any rules are written.
-            Directory.CreateDirectory(Path.Combine(_root, "Common", "DataValidator"));
-            WCProject project = WCProject.Create(Path.Combine(_root, "sections"), "P1");
-            Guid inspection = Guid.NewGuid();
-            project.UserDatabase.ExecuteAction(c =>
-            {
-                var section = new SECTION { OBJ_PK = Guid.NewGuid(), OBJ_Project_FK = project.ThisProject.PRJ_PK, OBJ_Key = "S1", OBJ_SortOrder = 1 };
-                c.SECTION.AddObject(section);
-                c.SECINSP.AddObject(new SECINSP { INS_PK = inspection, INS_Section_FK = section.OBJ_PK, INS_Catalog_REF = _catalogKey, INS_SortOrder = 1 });
-                // Both BAB observations fill the mandatory width. Clock 5 lies inside 1 to 12 and
-                // clock 13 lies outside it, so exactly one observation error is expected.
-                c.SECOBS.AddObject(new SECOBS { OBS_PK = Guid.NewGuid(), OBS_Inspection_FK = inspection, OBS_OpCode = "BAB", OBS_ClockPos1 = 5, OBS_Q1_Value = "2", OBS_SortOrder = 1 });
-                c.SECOBS.AddObject(new SECOBS { OBS_PK = Guid.NewGuid(), OBS_Inspection_FK = inspection, OBS_OpCode = "BAB", OBS_ClockPos1 = 13, OBS_Q1_Value = "2", OBS_SortOrder = 2 });
-            });
-            project.UserDatabase.Commit();
-
-            // Writes rules from the catalog for a new template and returns the file's path, which
-            // must match the file PanelForValidationService looks up for sections of that catalog.
-            string ruleFile = FormBaseService.CreateRulesFromCatalog(false, _catalogKey, new WCTemplate { Id = Guid.NewGuid() });
-
-            var validation = new PanelForValidationService();
-            Assert.Equal(Path.GetFullPath(validation.GetValidationFile(catalog, TORLATIX.Core.SewerItemType.kSEWERITEM_SECTION, false)), Path.GetFullPath(ruleFile));
-            // Validates the project database against the written rule file, with a connection to
-            // the meta database as the third argument.
-            var validator = new ProjectValidator(project.UserDatabase.Connector.CreateStoreConnection(), new FileInfo(ruleFile), project.UserDatabase.MetaDatabase.Connector.CreateStoreConnection());
-            validator.Validate();
-            // Of the counts GenerateRuleFailsValidationResult gives, only the observation errors
-            // are checked.
-            validation.GenerateRuleFailsValidationResult(validator.LastValidationResult, out _, out _, out int observationErrors, out _);
-            Assert.Equal(1, observationErrors);
-            project.UserDatabase.Dispose();
-        }
-
-        [Fact]
-        public void TheRibbonsValidationWritesTheCatalogsRuleFileAndReportsTheClockOutsideItsRange()
-        {
-            RangeCatalog();
-            WCProject project = WCProject.Create(Path.Combine(_root, "made", "P1"), "P1");
+        /// <summary>
+        /// A project with section S1 and one inspection under the test catalog, holding the given
+        /// observations. The keys of the observations are filled in here; the caller sets the code,
+        /// the values and the sort order.
+        /// </summary>
+        private WCProject SectionProject(string folder, params SECOBS[] observations)
+        {
+            WCProject project = WCProject.Create(Path.Combine(_root, folder), "P1");
             project.UserDatabase.ExecuteAction(c =>
             {
                 var section = new SECTION { OBJ_PK = Guid.NewGuid(), OBJ_Project_FK = project.ThisProject.PRJ_PK, OBJ_Key = "S1", OBJ_SortOrder = 1 };
                 var inspection = new SECINSP { INS_PK = Guid.NewGuid(), INS_Section_FK = section.OBJ_PK, INS_Catalog_REF = _catalogKey, INS_SortOrder = 1 };
                 c.SECTION.AddObject(section);
                 c.SECINSP.AddObject(inspection);
-                c.SECOBS.AddObject(new SECOBS { OBS_PK = Guid.NewGuid(), OBS_Inspection_FK = inspection.INS_PK, OBS_OpCode = "BAB", OBS_ClockPos1 = 13, OBS_Q1_Value = "2", OBS_SortOrder = 1 });
+                foreach (SECOBS observation in observations)
+                {
+                    observation.OBS_PK = Guid.NewGuid();
+                    observation.OBS_Inspection_FK = inspection.INS_PK;
+                    c.SECOBS.AddObject(observation);
+                }
                 // The default job names the test catalog as its default section catalog, as the
                 // section's inspection does.
                 c.JOB.AddObject(new JOB { JOB_PK = Guid.NewGuid(), JOB_Key = "J1", JOB_Type = "TVI", JOB_IsDefault = true, JOB_DefSectionCat_REF = _catalogKey });
             });
             project.UserDatabase.Commit();
+            return project;
+        }
+
+        /// <summary>Writes rules from the test catalog for a new template and returns the file's path.</summary>
+        private string WriteRules()
+        {
+            // The DataValidator folder under Common is created before any rules are written.
+            Directory.CreateDirectory(Path.Combine(_root, "Common", "DataValidator"));
+            return FormBaseService.CreateRulesFromCatalog(false, _catalogKey, new WCTemplate { Id = Guid.NewGuid() });
+        }
+
+        /// <summary>Validates the project against the rule file and returns the number of observation errors.</summary>
+        private static int ObservationErrors(WCProject project, string ruleFile)
+        {
+            // The third argument is a connection to the meta database.
+            var validator = new ProjectValidator(project.UserDatabase.Connector.CreateStoreConnection(), new FileInfo(ruleFile), project.UserDatabase.MetaDatabase.Connector.CreateStoreConnection());
+            validator.Validate();
+            // Of the counts GenerateRuleFailsValidationResult gives, only the observation errors
+            // are used.
+            new PanelForValidationService().GenerateRuleFailsValidationResult(validator.LastValidationResult, out _, out _, out int observationErrors, out _);
+            return observationErrors;
+        }
+
+        /// <summary>
+        /// Validates a project with the given observations against rules written from the test
+        /// catalog and checks the number of observation errors. Meant to be called once per test,
+        /// since the project always goes into the same folder.
+        /// </summary>
+        private void AssertObservationErrors(int expected, params SECOBS[] observations)
+        {
+            RangeCatalog();
+            WCProject project = SectionProject("limits", observations);
+            Assert.Equal(expected, ObservationErrors(project, WriteRules()));
+            project.UserDatabase.Dispose();
+        }
+
+        [Fact]
+        public void RulesWrittenFromTheCatalogAreTheStandardsRuleFileAndRefuseAClockOutsideItsRange()
+        {
+            CatalogHelper catalog = RangeCatalog();
+            // Both BAB observations fill the mandatory width. Clock 5 lies inside 1 to 12 and
+            // clock 13 lies outside it, so exactly one observation error is expected.
+            WCProject project = SectionProject("sections",
+                new SECOBS { OBS_OpCode = "BAB", OBS_ClockPos1 = 5, OBS_Q1_Value = "2", OBS_SortOrder = 1 },
+                new SECOBS { OBS_OpCode = "BAB", OBS_ClockPos1 = 13, OBS_Q1_Value = "2", OBS_SortOrder = 2 });
+
+            // The path of the written file must match the file PanelForValidationService looks up
+            // for sections of that catalog.
+            string ruleFile = WriteRules();
+
+            var validation = new PanelForValidationService();
+            Assert.Equal(Path.GetFullPath(validation.GetValidationFile(catalog, TORLATIX.Core.SewerItemType.kSEWERITEM_SECTION, false)), Path.GetFullPath(ruleFile));
+            Assert.Equal(1, ObservationErrors(project, ruleFile));
+            project.UserDatabase.Dispose();
+        }
+
+        [Fact]
+        public void TheRibbonsValidationWritesTheCatalogsRuleFileAndReportsTheClockOutsideItsRange()
+        {
+            RangeCatalog();
+            WCProject project = SectionProject(Path.Combine("made", "P1"),
+                new SECOBS { OBS_OpCode = "BAB", OBS_ClockPos1 = 13, OBS_Q1_Value = "2", OBS_SortOrder = 1 });
+
+            AssertRibbonReports(1, MessageOfRibbonValidation(project));
+        }
+
+        [Fact]
+        public void TheRibbonsValidationCountsEveryFaultyObservation()
+        {
+            RangeCatalog();
+            // The first observation is sound. The others break one limit each: the clock range of
+            // BAB, its required width, and the clock range of BAC.
+            WCProject project = SectionProject(Path.Combine("made", "P1"),
+                new SECOBS { OBS_OpCode = "BAB", OBS_ClockPos1 = 5, OBS_Q1_Value = "2", OBS_SortOrder = 1 },
+                new SECOBS { OBS_OpCode = "BAB", OBS_ClockPos1 = 13, OBS_Q1_Value = "2", OBS_SortOrder = 2 },
+                new SECOBS { OBS_OpCode = "BAB", OBS_ClockPos1 = 5, OBS_SortOrder = 3 },
+                new SECOBS { OBS_OpCode = "BAC", OBS_ClockPos1 = 7, OBS_Q1_Value = "2", OBS_SortOrder = 4 });
+
+            AssertRibbonReports(3, MessageOfRibbonValidation(project));
+        }
+
+        /// <summary>
+        /// Closes the project's database, opens its file in the main form, runs the ribbon's
+        /// validation there and returns the text of the one dialog it shows.
+        /// </summary>
+        private static string MessageOfRibbonValidation(WCProject project)
+        {
             string file = project.UserDatabase.Connector.FileName;
             // The database is closed after the commit, and the main form then opens the same file
             // as a registered project.
@@ -383,26 +450,80 @@
                 form.Dispose();
             }
 
+            // Exactly one modal dialog appears.
+            return Assert.Single(seen);
+        }
+
+        /// <summary>
+        /// Checks that the ribbon wrote the catalog's rule file and that its message names that file
+        /// and gives the number of observation errors.
+        /// </summary>
+        private void AssertRibbonReports(int observationErrors, string message)
+        {
             Assert.True(File.Exists(Path.Combine(_root, "Common", "DataValidator", "Validation_CUSTOM_T_CH_DE_SEC.xml")));
-            string message = Assert.Single(seen);
-            // Exactly one modal dialog appears, naming the rule file and reporting one observation
-            // error.
-            Assert.True(message.Contains("'Validation_CUSTOM_T_CH_DE_SEC.xml'") && message.Contains(" 1 observation error(s)"), message);
+            Assert.True(message.Contains("'Validation_CUSTOM_T_CH_DE_SEC.xml'") && message.Contains($" {observationErrors} observation error(s)"), message);
+        }
+
+        [Fact]
+        public void RulesAcceptBothEndsOfEachCodesClockRange()
+        {
+            AssertObservationErrors(0,
+                new SECOBS { OBS_OpCode = "BAB", OBS_ClockPos1 = 1, OBS_Q1_Value = "2", OBS_SortOrder = 1 },
+                new SECOBS { OBS_OpCode = "BAB", OBS_ClockPos1 = 12, OBS_Q1_Value = "2", OBS_SortOrder = 2 },
+                new SECOBS { OBS_OpCode = "BAC", OBS_ClockPos1 = 1, OBS_Q1_Value = "2", OBS_SortOrder = 3 },
+                new SECOBS { OBS_OpCode = "BAC", OBS_ClockPos1 = 6, OBS_Q1_Value = "2", OBS_SortOrder = 4 });
+        }
+
+        [Fact]
+        public void RulesRefuseAClockBelowItsRange()
+        {
+            AssertObservationErrors(1,
+                new SECOBS { OBS_OpCode = "BAB", OBS_ClockPos1 = 0, OBS_Q1_Value = "2", OBS_SortOrder = 1 });
+        }
+
+        [Fact]
+        public void RulesHoldEachCodeToItsOwnClockRange()
+        {
+            // Clock 7 lies inside BAB's 1 to 12 and outside BAC's 1 to 6.
+            AssertObservationErrors(1,
+                new SECOBS { OBS_OpCode = "BAB", OBS_ClockPos1 = 7, OBS_Q1_Value = "2", OBS_SortOrder = 1 },
+                new SECOBS { OBS_OpCode = "BAC", OBS_ClockPos1 = 7, OBS_Q1_Value = "2", OBS_SortOrder = 2 });
+        }
+
+        [Fact]
+        public void RulesRefuseAMissingRequiredWidth()
+        {
+            AssertObservationErrors(1,
+                new SECOBS { OBS_OpCode = "BAB", OBS_ClockPos1 = 5, OBS_SortOrder = 1 });
+        }
+
+        [Fact]
+        public void RulesAcceptAMissingWidthWhereTheCodeDoesNotRequireIt()
+        {
+            AssertObservationErrors(0,
+                new SECOBS { OBS_OpCode = "BAC", OBS_ClockPos1 = 3, OBS_SortOrder = 1 });
         }
 
         [Fact]
         public void ASecondRuleFileForTheSameCatalogNeverOverwritesTheFirst()
         {
             RangeCatalog();
-            Directory.CreateDirectory(Path.Combine(_root, "Common", "DataValidator"));
-
-            string first = FormBaseService.CreateRulesFromCatalog(false, _catalogKey, new WCTemplate { Id = Guid.NewGuid() });
-            string second = FormBaseService.CreateRulesFromCatalog(false, _catalogKey, new WCTemplate { Id = Guid.NewGuid() });
+            WCProject project = SectionProject("sections",
+                new SECOBS { OBS_OpCode = "BAB", OBS_ClockPos1 = 13, OBS_Q1_Value = "2", OBS_SortOrder = 1 });
+
+            string first = WriteRules();
+            string firstRules = File.ReadAllText(first);
+            string second = WriteRules();
 
             // The second file for the same catalog gets the suffix _1 before its extension, and
             // the first file is still there.
             Assert.Equal(Path.GetFileNameWithoutExtension(first) + "_1.xml", Path.GetFileName(second));
             Assert.True(File.Exists(first));
+            // The first file keeps its contents, and both files refuse the clock of 13.
+            Assert.Equal(firstRules, File.ReadAllText(first));
+            Assert.Equal(1, ObservationErrors(project, first));
+            Assert.Equal(1, ObservationErrors(project, second));
+            project.UserDatabase.Dispose();
         }
     }
 }
